Saving the logical printer list can leave a device half configured. SetProperty checks each entry only when its turn comes, so a wrong item or a failed write in the middle leaves earlier rows changed, and a port that is not an integer throws.

A list with any bad entry, including such a port, should be refused as an invalid parameter before anything is written. If a write fails, the values the device held before should be put back as far as possible, and the caller should still get the original error. If the current list cannot be read, nothing should be written and that error returned.

SetProperty walks the collection once and does two jobs in the same pass: it decides whether an item is acceptable, and it sends that item's four values to the device. Because the check for item three runs only after items one and two have been sent, a rejection comes too late to protect anything. The doc comment admits this when it says that earlier rows stay written.

There are three ways out of the middle of that loop. An item that is not a LogicalPrinter returns OP_INVALID_PARAMETER, a failed sendMessage returns its result, and int.Parse on the port throws straight out of the method. The first and third are faults in the input and can be known before any traffic. The second can only be known by trying, so it needs a different remedy.

Take a list of three printers with ports "9100", "9101" and "abc". Under the present lines the first two printers are sent in full, which is eight value messages. Then int.Parse("abc") throws a FormatException while the arguments for row 3 are being evaluated. The device now holds two new rows next to whatever row 3 was, and the caller gets an exception instead of a RequestResult.

For the input faults I convert the whole collection first. ToRows turns every printer into an array of four values in the order of the column constants, and returns null as soon as it meets an item of another type or a port that does not parse. With the same three printers, SetProperty returns an ErrorResult with OP_INVALID_PARAMETER and no message goes out at all.

I use int.TryParse because its two-argument form follows the same number rules as int.Parse, so every port text accepted today is still accepted and gives the same integer. A null port, which makes int.Parse throw an ArgumentNullException, simply fails to parse. A null item is refused as before, since it is not a LogicalPrinter under either test.

For the failed write I need to know what the device held beforehand. GetProperty already fills the data array with one reply per column, so calling it first and keeping a reference to that array gives me a snapshot without a second way of reading. SetProperty then assigns a fresh array to data, so the replies to the writes do not overwrite the saved ones.

I considered stopping at the validation pass, which would be shorter. It would leave the more awkward half of the problem, though: a device that refuses row 2 would still keep the new row 1. I also considered refusing lists longer than the one the device reports, but some devices may accept new rows, and a caller who relies on that today must not be turned away.

The second example is a device holding ports 9100 and 9101, and a caller who sends 9200 and 9201, where the direction write for row 2 fails. Today row 1 is completely new, row 2 has port 9201 with its old direction, and the method returns. With the new lines the same error is returned, but first RestoreCells writes back row 2's direction and its port 9101, then row 1's suffix, prefix, direction and port 9100.

The undo includes the cell whose write failed. A lost reply can look like a failure even though the device has applied the value, and sending the old value to a cell that never changed does no harm. Cells after the failing one have not been touched, so they are left alone. Going backwards takes the device through the states it passed on the way forward, which is safer than a fresh order if it objects to, say, two rows sharing a port.

Not every cell can be put back. If the caller sends three printers and the device reported two, row 3 has no earlier value, and RestoreCells skips it. I compare against each column's own Count instead of one shared number, so a column that came back shorter is never read past its end. A restoring write that fails is ignored and the rest still run, because the caller needs the first error, not a later one about the clean-up.

The extra read has a visible consequence. If the current list cannot be read, SetProperty returns that error and writes nothing, where today it would write and then most likely meet the same error in the closing GetProperty. I think refusing is right, since without a snapshot there is nothing to go back to. An empty collection still writes nothing and returns the current list, and because the first read already is that list, I return it directly.

Successful calls keep their shape. The values go out printer by printer in the order port, direction, prefix, suffix, the port is still sent as an integer, row numbers still start from 1 in collection order, and the list is still read back at the end. The cost is one additional read of the four columns per save, which seems acceptable for a configuration action.

Two assumptions need checking against the types used here. The test for a failed first read relies on GetProperty reporting failures as an ErrorResult, which is probably so given how errors are built in this class. The other is that the ErrorResult from the failing write does not change when the restoring messages run. If the adaptor context reuses one error object between messages, the returned error could be altered, so that is the first thing I would confirm. The snapshot also takes entry 0 of a column to be row 1, which matches how the list is written.

Tests should use a fake adaptor that records messages. One case sends a bad third port and expects OP_INVALID_PARAMETER with nothing recorded, and another does the same with a foreign object in the list. A third fails the direction write of row 2 and checks the six restoring writes, their order and the returned error. Further cases should cover a list longer than the device's, a failing first read, an empty collection, and a plain success with the value messages in today's order. The comments at the top, on the constants and on SetProperty need to change too, since they describe the old behaviour.

@@ -2,12 +2,15 @@
  * Reads and writes a list of LogicalPrinter entries over SNMP, where the port, direction, prefix
  * and suffix of every printer live in four separate keyed columns. GetProperty reads each column
  * in full, and ToRequestResult combines the columns entry by entry into LogicalPrinter objects.
- * SetProperty writes each printer's four values at row numbers starting from 1 and then reads the
- * whole list back. All traffic goes through the private sendMessage, which stores each reply in
- * the shared data array at the column's position.
+ * SetProperty checks the whole list, reads the current values, writes each printer's four values
+ * at row numbers starting from 1 and then reads the whole list back. When a write fails, the
+ * values read beforehand are written back. All traffic goes through the private sendMessage, and
+ * the replies are kept in the shared data array at the column's position, except those to the
+ * restoring writes, which are dropped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Fenvevo.Core.Adaptors;
 using Fenvevo.Device.Controllers.DeviceController.Types;
 
@@ -19,7 +22,8 @@
     public class LogicalPrintersOp : OperatorImpl
     {
         /// <summary>
-        /// Column positions into keys and data; they also select which field ToRequestResult fills.
+        /// Column positions into keys, data and the rows built by ToRows; they also select which
+        /// field ToRequestResult fills.
         /// </summary>
         private const int LOGICAL_PORT_ID = 0;
         private const int LOGICAL_DIRECTION_ID = 1;
@@ -41,42 +45,41 @@
         }
 
         /// <summary>
-        /// value must be a collection of LogicalPrinter objects. The first item of another type, or
-        /// the first failed write, ends the call, and earlier rows stay written. Port must parse as
-        /// an integer, otherwise int.Parse throws out of this method. An empty collection writes
-        /// nothing and just returns the current list.
+        /// value must be a collection of LogicalPrinter objects whose Port parses as an integer.
+        /// Any other item gives OP_INVALID_PARAMETER before anything is written. The current list
+        /// is read first, and if that fails its error is returned and nothing is written. The first
+        /// failed write ends the call: the cells written so far get their previous values back
+        /// where the device had any, and the error of the failed write is returned. An empty
+        /// collection writes nothing and just returns the current list.
         /// </summary>
         public override RequestResult SetProperty(object idparam, object value)
         {
             if (value is ICollection)
             {
-                ICollection ports = value as ICollection;
+                List<object[]> rows = ToRows(value as ICollection);
+                if (rows == null)
+                    return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+
+                RequestResult current = GetProperty(idparam);
+                if (current is ErrorResult || rows.Count == 0)
+                    return current;
+
+                // Keep the replies just read for RestoreCells; the writes below fill a new array.
+                ContextData[] previous = data;
                 data = new ContextData[keys.Length];
-                int index = 1;
-                foreach (object port in ports)
+                for (int row = 0; row < rows.Count; row++)
                 {
-                    if (!(port is LogicalPrinter))
-                        return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-                    LogicalPrinter lp = port as LogicalPrinter;
-
-
-                    RequestResult ret = null;
-
-                    if ((ret = sendMessage((sbyte)OperateType.TYPE_VALUE, keys[LOGICAL_PORT_ID], index, idparam, out data[LOGICAL_PORT_ID], int.Parse(lp.Port))) != null)
-                        return ret;
-
-                    if ((ret = sendMessage((sbyte)OperateType.TYPE_VALUE, keys[LOGICAL_DIRECTION_ID], index, idparam, out data[LOGICAL_DIRECTION_ID], lp.BidirectionalPrinting)) != null)
-                        return ret;
-
-                    if ((ret = sendMessage((sbyte)OperateType.TYPE_VALUE, keys[LOGICAL_PREFIX_ID], index, idparam, out data[LOGICAL_PREFIX_ID], lp.StartJobString)) != null)
-                        return ret;
-
-                    if ((ret = sendMessage((sbyte)OperateType.TYPE_VALUE, keys[LOGICAL_SUFFIX_ID], index, idparam, out data[LOGICAL_SUFFIX_ID], lp.EndJobString)) != null)
-                        return ret;
-
-                    // Row numbers follow collection order: the first printer goes to row 1, the
-                    // second to row 2, and so on.
-                    index++;
+                    for (int column = 0; column < keys.Length; column++)
+                    {
+                        // Row numbers follow collection order: the first printer goes to row 1, the
+                        // second to row 2, and so on.
+                        RequestResult ret = sendMessage((sbyte)OperateType.TYPE_VALUE, keys[column], row + 1, idparam, out data[column], rows[row][column]);
+                        if (ret != null)
+                        {
+                            RestoreCells(previous, row, column, idparam);
+                            return ret;
+                        }
+                    }
                 }
                 return GetProperty(idparam);
             }
@@ -154,6 +157,54 @@
             }
         }
 
+        /// <summary>
+        /// Converts the printers into the values to write, one array per printer in column order.
+        /// Returns null if an item is not a LogicalPrinter or its Port is not an integer.
+        /// </summary>
+        private List<object[]> ToRows(ICollection ports)
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (object port in ports)
+            {
+                LogicalPrinter lp = port as LogicalPrinter;
+                int portNumber;
+                if (lp == null || !int.TryParse(lp.Port, out portNumber))
+                    return null;
+
+                object[] row = new object[keys.Length];
+                row[LOGICAL_PORT_ID] = portNumber;
+                row[LOGICAL_DIRECTION_ID] = lp.BidirectionalPrinting;
+                row[LOGICAL_PREFIX_ID] = lp.StartJobString;
+                row[LOGICAL_SUFFIX_ID] = lp.EndJobString;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the previous values back, from the cell whose write failed to the first cell of
+        /// the first row. Cells without a previous value are skipped, and a failed restore does not
+        /// stop the others.
+        /// </summary>
+        private void RestoreCells(ContextData[] previous, int lastRow, int lastColumn, object idparam)
+        {
+            for (int row = lastRow; row >= 0; row--)
+            {
+                for (int column = (row == lastRow) ? lastColumn : keys.Length - 1; column >= 0; column--)
+                {
+                    if (row >= previous[column].Count)
+                        continue;
+                    object value;
+                    if (column == LOGICAL_PORT_ID)
+                        value = previous[column].getIntAt(row);
+                    else
+                        value = previous[column].getStringAt(row);
+                    ContextData reply;
+                    sendMessage((sbyte)OperateType.TYPE_VALUE, keys[column], row + 1, idparam, out reply, value);
+                }
+            }
+        }
+
         private void InitResults(ArrayList results, int count)
         {
             if (results.Count != 0)
